The log-level mask is hard to work with. Nothing names "every level", so turning on full logging means knowing which flags `Default` leaves out. A combined mask prints as a bare number, which makes it hard to read in log output and settings. Each caller also writes its own bit test and its own parsing of level names. I want three things: one value that covers every defined level, combined masks that print as their member names, and a shared way to test whether a level is on. It should also read a level list such as "MsLilyDoc|PanelButtons" from text, falling back safely on bad input.

`LogLevels` is already built as a bit mask. Its summary says each nonzero value is a distinct power of two, and the `Default` comment explains that 0xffff covers SelectionChange through PanelButtons. That leaves Testing (65536), ToolTips (131072), Unset (262144) and Exception (524288) outside the mask. The enum has no `[Flags]` attribute, though, and no member for the full set. Anyone who wants every level must OR the four high flags onto `Default` by hand, or hard-code a number, and that number silently goes stale when a flag is added.

The missing attribute also affects how values print. Without `[System.Flags]`, `ToString()` only finds exact member matches. `(LogLevels)3` prints "3" today. With the attribute it prints "SelectionChange, HandlerWindowActivate". Values that equal a member, such as `Default` or `MsLilyDoc`, print the same as before. The change is visible only for combinations, where a number becomes a name list, and that is the point.

For the full set I am adding `All = 0xfffff`. That is 1048575, or 2^20 − 1, the OR of every flag from 1 through 524288. I considered computing it as an OR of the members. A literal matches how `Default = 0xffff` is written, and the comment next to it spells out the range the same way the `Default` comment does. I am also extending the `Default` comment to point at `All`, so the list of excluded flags leads somewhere useful. `Default` keeps its value, so nothing that relies on it changes.

The bit test is a one-liner, but it is easy to get wrong. The naive `(levels & level) != 0` counts a multi-bit query as on when only one of its bits is set. The `== level` form gets that right, but it answers true for `Off`, because any mask contains zero. So `Includes` requires `level != LogLevels.Off` and `(levels & level) == level`. Examples: `Default.Includes(MsLilyDoc)` is true because 1024 is inside 0xffff. `Default.Includes(Exception)` is false. `All.Includes(Exception)` is true. `Default.Includes(Off)` is false. I am writing it as an extension method on the enum, in a static class next to it, because the file holds only the shared types and that keeps the helper where the type lives. I am not touching `MSL.Log` or its callers. They keep passing single flags exactly as they do now.

Parsing is the other gap. A level list kept as text is more readable as names than as 1025 for MsLilyDoc plus SelectionChange. `System.Enum.TryParse` with `ignoreCase` already accepts comma-separated names and plain numbers, and it trims whitespace around each piece. I only map '|' to ',' so that the way the levels are OR-ed in code also works as text. I chose TryParse over Parse so that bad input never throws inside the add-in. Empty or whitespace text, an unknown name, or a number with bits above `All` all return the caller's `fallback`. That last case needs its own check, `(result & ~LogLevels.All) != 0`. TryParse happily accepts a number such as "-1" or "2000000", and those would otherwise produce a mask with undefined bits. The helper is additive and reads nothing stored, so no existing settings format changes meaning.

Here is how some inputs come out. "Default, Exception" gives 0xffff | 0x80000 = 589823. "msLilyDoc|PanelButtons" gives 1024 | 32768 = 33792, and that value now prints as "MsLilyDoc, PanelButtons". "Nonsense" and "-1" both return the fallback. "0" parses to `Off`, which is a legitimate way to switch logging off, so it is returned as is.

The other enums, `IAddInHelper` and its COM attributes stay as they are. The extension class is a plain static class with no COM exposure, so it does not affect the dual interface that the automation tests drive. Every existing `LogLevels` member keeps its value.

A test should check that `All` equals the OR of every defined nonzero member. Enumerating `Enum.GetValues` and skipping `Off`, `Default` and `All` keeps that check true as flags are added. It should also cover `Includes` for a single bit, a multi-bit query where only part matches, and `Off`. For parsing it should cover names in mixed case, pipe and comma separators, a numeric string, an out-of-range number and empty input. Finally it should check that a two-flag combination's `ToString()` produces member names rather than digits.

@@ -61,8 +61,10 @@
     }
     /// <summary>
     /// Each nonzero value is a distinct power of two, so levels can be OR-ed together and tested
-    /// with bitwise AND.
+    /// with bitwise AND. The Flags attribute makes a combined value print as its member names
+    /// (for example "MsLilyDoc, PanelButtons") instead of a bare number.
     /// </summary>
+    [System.Flags]
     public enum LogLevels
     {
         Off = 0,
@@ -88,9 +90,43 @@
         Exception = 524288,
         /// <summary>
         /// 0xffff is 65535, the OR of every flag from SelectionChange (1) through PanelButtons
-        /// (32768). It leaves out Testing, ToolTips, Unset and Exception.
+        /// (32768). It leaves out Testing, ToolTips, Unset and Exception; use All to include them.
         /// </summary>
         Default = 0xffff,
+        /// <summary>
+        /// 0xfffff is 1048575, the OR of every flag from SelectionChange (1) through Exception
+        /// (524288).
+        /// </summary>
+        All = 0xfffff,
+    }
+    /// <summary>
+    /// Helpers for testing and reading LogLevels masks.
+    /// </summary>
+    public static class LogLevelsExtensions
+    {
+        /// <summary>
+        /// True when every bit of level is set in levels. Off is never reported as included.
+        /// </summary>
+        public static bool Includes(this LogLevels levels, LogLevels level)
+        {
+            return level != LogLevels.Off && (levels & level) == level;
+        }
+        /// <summary>
+        /// Reads a list of level names or numbers separated by commas or pipes, ignoring case,
+        /// such as "Default, Exception" or "msLilyDoc|PanelButtons". Returns fallback when the
+        /// text is empty, names an unknown level or sets a bit outside All.
+        /// </summary>
+        public static LogLevels ParseLevels(string text, LogLevels fallback)
+        {
+            if (System.String.IsNullOrWhiteSpace(text))
+                return fallback;
+            LogLevels result;
+            if (!System.Enum.TryParse(text.Replace('|', ','), true, out result))
+                return fallback;
+            if ((result & ~LogLevels.All) != 0)
+                return fallback;
+            return result;
+        }
     }
     public enum SnippetType
     {
